Every log event reaches the trace listeners, whatever its level or area. The level and area are only text in the line, so low-level chatter from one part of the program can bury the events someone is looking for, and the only remedy is to change the calls. Let the program choose at run time the lowest level that gets written, and let a single area have its own limit, stricter or looser than the general one. Until something is set, output stays as it is. Asserts must always be written. An event that is dropped need not have its message formatted, so a faulty format string may go unnoticed then.

Today the level and area do nothing but decorate the line. The two-argument DebugWriteLine hands level + ": " + message straight to Trace.WriteLine, the overload with an area puts the area name in front of the message and calls the first one, and the overload with a format string formats and calls the second. There is no decision anywhere on that path, and the header comment says as much: nothing filters by the enums. The level is already there on every log call and the area on every one except those to the two-argument DebugWriteLine, so the gap is only that nobody acts on them.

The program does send quite different kinds of traffic through here. The serial interface writes its debug text at IssueLevelE.Debug, the hardware selector writes under EventE.CLASS_HARDWARE_INTERFACE, and the clover commands log an event under EventE.DebugE. Someone chasing one of these probably wants the others quiet, and someone chasing a device problem may want the reverse: everything from one area and little from the rest. That second wish is why a single program-wide threshold is not enough for me.

So I want a general minimum, MinimumLevel, plus an optional minimum per area that replaces the general one for that area. Replacing matters: if the area value were merely an extra check on top of the general one, an area could only be made quieter, never more talkative. IsEnabled therefore looks up the area first and falls back to MinimumLevel only when the area has no entry. A plain set of muted areas would be simpler, but it would throw away the level, and a serious event from a muted area would vanish with the noise.

This has a consequence for how the overloads call each other. The area overload now goes through the two-argument one, and if that one checks MinimumLevel, an area with a looser limit would pass its own check and then be stopped by the general one. I give both a small private WriteLine that only writes, and let each public overload make its own decision before calling it. The text is still built as level, colon, then message, with the area in front of the message, so lines that are written look exactly as before.

Comparing levels means relying on the order of the members of IssueLevelE. It begins with Debug and Detail and reaches Information further along the same line, which fits a rising scale. Until now the order carried no meaning in the write path, so the enum's summary has to say that it does from here on; otherwise a later member could be dropped in anywhere. Some names do not reveal their rank. The buffer underrun events are logged with NoActionAndNoSaving, for instance, and whoever picks a minimum still has to check where that member stands before assuming those events survive.

Defaults are the part I care about most. MinimumLevel is an auto-property with no initial value, so it starts at the enum's zero value, which is Debug, the first member. Every named level is then at or above the minimum, and with no area entries the area check gives the same answer. Existing callers get the same output without touching anything, and none of the existing signatures change.

Take LogEvent with EventE.DebugE and the message "Foo() Called". It uses IssueLevelE.Information, and today the line is "Information: DebugE Foo() Called". Under the new lines it is the same while nothing is set. With MinimumLevel at InformationOnly, which stands after Information, nothing is written. If DebugE then gets its own minimum of Debug, the line comes back, while a call without an area at level Debug stays dropped because only MinimumLevel applies to it. Since that LogEvent overload hides its level from the caller, I note the consequence in its documentation.

The format overload needs its own check. If it only relied on the area overload, a dropped event would still pay for string.Format, and a placeholder index above 0 would still throw for a line nobody gets. Checking first avoids both. The price is that a broken format string stays unnoticed while its event is dropped, which I accept and state in the comment; at the default setting the exception appears as it does now.

Logging may well come from more than one thread, so the area limits live in a ConcurrentDictionary, which needs one more using line. Setting a limit while another thread logs is then safe, and an event in flight simply sees the old or the new value. Asserts are left out on purpose: a failed assert signals a fault, and its level should not be able to hide it. The header comment says so.

A test should attach a trace listener and pin down that untouched settings write everything, that a level equal to the minimum is written and the one just below is not, that an area limit works in both directions, and that clearing it returns the area to MinimumLevel. It should also confirm that a bad format string does not throw for a dropped event but does for a written one, and that an assert gets through with the minimum at its highest. Because the settings are static, each test has to restore them.

@@ -2,9 +2,12 @@
  * Sends every assert and log call of the program to one place, the System.Diagnostics trace
  * listeners. A failed assert does not stop the program; it only writes an ASSERT line followed by
  * the caller's stack trace. Log events write one line, prefixed by the level and then the area.
- * The area and level enums only label these lines, and nothing here filters by them.
+ * The area and level enums label these lines. Log events below the minimum level set in
+ * DebugLogging, for the whole program or for one area, are dropped. Asserts are always written,
+ * whatever their level.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace RalvivoCommon
@@ -20,7 +23,10 @@
         ProgrammerError, SpectraMissing, StimulatorE, UnableToOpenFile, UserInterfaceE
     }
 
-    /// <summary>How serious a logged issue is.</summary>
+    /// <summary>
+    /// How serious a logged issue is. DebugLogging ranks the levels by their order here, lowest
+    /// first, so a new member belongs at the place that fits its weight.
+    /// </summary>
     public enum IssueLevelE
     {
         Debug, Detail, VeryLowLevel, Low, Status, Standard, Info, Inform, Information, Informational, InformationOnly,
@@ -73,6 +79,9 @@
             DebugLogging.DebugWriteLine(ev, level, message);
         }
 
+        /// <summary>
+        /// Logs at IssueLevelE.Information, so a minimum above that level drops the event.
+        /// </summary>
         public static void LogEvent(EventE ev, string message)
         {
             LogEvent(ev, IssueLevelE.Information, message);
@@ -81,9 +90,48 @@
 
     public static class DebugLogging
     {
+        // Areas with a minimum of their own. Log calls may come from several threads.
+        private static readonly ConcurrentDictionary<EventE, IssueLevelE> AreaMinimums =
+            new ConcurrentDictionary<EventE, IssueLevelE>();
+
+        /// <summary>
+        /// The lowest level that is written for areas without a minimum of their own. It starts as
+        /// IssueLevelE.Debug, the lowest level, so everything is written until it is raised.
+        /// </summary>
+        public static IssueLevelE MinimumLevel { get; set; }
+
+        /// <summary>Gives one area its own minimum, above or below MinimumLevel.</summary>
+        public static void SetAreaMinimum(EventE ev, IssueLevelE minimum)
+        {
+            AreaMinimums[ev] = minimum;
+        }
+
+        /// <summary>Makes the area follow MinimumLevel again.</summary>
+        public static void ClearAreaMinimum(EventE ev)
+        {
+            IssueLevelE removed;
+            AreaMinimums.TryRemove(ev, out removed);
+        }
+
+        /// <summary>Whether an event of this area and level is written.</summary>
+        public static bool IsEnabled(EventE ev, IssueLevelE level)
+        {
+            IssueLevelE minimum;
+            if (!AreaMinimums.TryGetValue(ev, out minimum))
+                minimum = MinimumLevel;
+            return level >= minimum;
+        }
+
+        private static void WriteLine(IssueLevelE level, string message)
+        {
+            Trace.WriteLine(level + ": " + message);
+        }
+
+        /// <summary>Without an area, only MinimumLevel decides.</summary>
         public static void DebugWriteLine(IssueLevelE level, string message)
         {
-            Trace.WriteLine(level + ": " + message);
+            if (level >= MinimumLevel)
+                WriteLine(level, message);
         }
 
         /// <summary>
@@ -92,14 +140,17 @@
         /// </summary>
         public static void DebugWriteLine(EventE ev, IssueLevelE level, string message)
         {
-            DebugWriteLine(level, ev + " " + message);
+            // Not through the overload above, which would apply MinimumLevel to every area.
+            if (IsEnabled(ev, level))
+                WriteLine(level, ev + " " + message);
         }
 
         public static void DebugWriteLine(EventE ev, IssueLevelE level, string format, object arg)
         {
-            // string.Format throws FormatException for a placeholder index above 0 or for
-            // malformed braces.
-            DebugWriteLine(ev, level, string.Format(format, arg));
+            // A dropped event is not formatted either. For a written one, string.Format throws
+            // FormatException for a placeholder index above 0 or for malformed braces.
+            if (IsEnabled(ev, level))
+                DebugWriteLine(ev, level, string.Format(format, arg));
         }
     }
 }
